Old logs are cleaned up by age alone, so nothing limits how much disk space they take. A noisy week can fill the drive with .log files that are all too young to be deleted. Let whoever sets up the remover optionally give a limit in bytes for the total size of the .log files below the directory. When what survives the age check exceeds it, the oldest files should go first until the rest fit. The limit should never remove the most recently written file, and a negative limit should be rejected. Without a limit, cleanup must behave as it does today.

The remover is built from a directory path and nothing else, and the only thing a caller can tune is the `fileAge` passed to `Remove`. That method deletes log files by age and then clears out empty directories. Neither step looks at how much space the surviving logs occupy, so the age threshold is the only protection for the disk. I know that the logging code starts a cleanup with `TimeSpan.FromDays(10)`, which means a burst of heavy logging has days to grow before any of it qualifies.

Shortening the age is the obvious alternative, but it solves the wrong problem. It throws away useful history in quiet periods and still promises nothing in busy ones, because an age says nothing about volume. A limit on the total size addresses the disk directly, and it works alongside the age rule: age decides first, and the limit only deals with what is left over.

I make the limit a property of the remover, set through a second constructor, because it describes the directory and not a single pass. The existing constructor keeps its signature and leaves `MaxTotalSize` null, and the new step returns at once in that case, so callers who build the remover with just a path get the same cleanup as before. Another overload of `Remove` would also be possible, but two numeric knobs on each call would be easier to mix up, and the parameterless `Remove` could not use the limit.

The new step sits between the two existing ones. It has to follow the age pass so that files already due for deletion do not count towards the total, and it has to precede `RemoveEmptyDirectories` so that a folder emptied by the limit disappears in the same call. The comment about files going first therefore stays true. Ordering is by last write time, in UTC so that a clock change does not shuffle neighbouring files.

Take three logs of 40, 50 and 30 MB, from oldest to newest, all written within the last few days, and a call with a ten-day age. Today all three stay and occupy 120 MB, and no argument expresses that this is too much. With a limit of 100 MB the new step starts at 120, deletes the 40 MB file, arrives at 80 and stops. A total exactly equal to the limit counts as fitting, because the loop breaks on `totalSize <= MaxTotalSize`.

The newest file needs special treatment. It is probably the one still being written, and it holds the entries somebody will want first. If a single log grows to 150 MB under a 100 MB limit, deleting it would leave no logs at all, so the loop skips the last file in the ordering and accepts being over the limit. The consequence is that a limit of zero means "keep only the newest". The age rule is untouched and can still remove that file when a caller asks for it. A negative limit has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` instead of quietly acting like zero.

Failures follow the habit of this class: a problem with one file is written to the console and the loop continues. The size is subtracted only after the delete succeeds, which matters for locked files. If the 40 MB file above is locked, the total stays at 120, the 50 MB file goes next, and the pass ends at 70 MB. The header comment says nothing is thrown to the caller, which the constructor check would make false, so I narrow it to errors during a pass and mention the limit there.

Tests should pin down the three-file example with explicit last write times, the exact-fit boundary, a lone oversized file surviving, and the same directory left alone when no limit is given. A file held open without delete sharing on Windows would cover the locked case, and a subfolder whose only log is removed by the limit should be gone after the same call.

@@ -1,18 +1,33 @@
 /*
- * Deletes old .log files anywhere below a directory, then removes subdirectories left with no
- * files. Every error is caught and written to the console, both per item and for the whole pass,
- * so one locked file or folder does not stop the rest and nothing is thrown to the caller.
+ * Deletes old .log files anywhere below a directory and, if a total size limit is set, the oldest
+ * of the remaining ones until they fit it. Then removes subdirectories left with no files. Every
+ * error during a pass is caught and written to the console, both per item and for the whole pass,
+ * so one locked file or folder does not stop the rest and Remove throws nothing to the caller.
  */
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Ixtario.Logging
 {
     public class LogRemover
     {
         private string LogDirectoryPath { get; set; }
+        // In bytes; null means that the total size is not limited.
+        private long? MaxTotalSize { get; set; }
 
         public LogRemover(string logDirectoryPath) { this.LogDirectoryPath = logDirectoryPath; }
+
+        /// <summary>
+        /// maxTotalSize limits the total size, in bytes, of the .log files left after a pass.
+        /// The most recently written file is never deleted because of this limit.
+        /// </summary>
+        public LogRemover(string logDirectoryPath, long maxTotalSize) : this(logDirectoryPath)
+        {
+            if (maxTotalSize < 0)
+                throw new ArgumentOutOfRangeException("maxTotalSize");
+            this.MaxTotalSize = maxTotalSize;
+        }
 
         /// <summary>
         /// TimeSpan.Zero makes every .log file whose last write is before the current moment
@@ -24,6 +39,7 @@
         {
             // Files go first so that folders emptied by this pass are removed in the same call.
             RemoveLogFiles(fileAge);
+            RemoveLogFilesOverLimit();
             RemoveEmptyDirectories();
         }
 
@@ -48,6 +64,36 @@
             catch (Exception e) { Console.WriteLine("Ошибка удаления старых логов сервера. " + "\r\n" + e.ToString()); }
         }
 
+        void RemoveLogFilesOverLimit()
+        {
+            if (MaxTotalSize == null)
+                return;
+            try
+            {
+                if (Directory.Exists(LogDirectoryPath))
+                {
+                    var files = new DirectoryInfo(LogDirectoryPath).GetFiles("*.log", SearchOption.AllDirectories)
+                        .OrderBy(f => f.LastWriteTimeUtc).ToList();
+                    var totalSize = files.Sum(f => f.Length);
+                    // Oldest first; the last one is the newest and always stays.
+                    foreach (var file in files.Take(files.Count - 1))
+                    {
+                        if (totalSize <= MaxTotalSize)
+                            break;
+                        try
+                        {
+                            // A file that could not be deleted still counts towards the total.
+                            var size = file.Length;
+                            file.Delete();
+                            totalSize -= size;
+                        }
+                        catch (Exception e) { Console.WriteLine("Ошибка удаления лог-файла " + file.FullName + ". " + "\r\n" + e.ToString()); }
+                    }
+                }
+            }
+            catch (Exception e) { Console.WriteLine("Ошибка ограничения общего размера логов. " + "\r\n" + e.ToString()); }
+        }
+
         void RemoveEmptyDirectories()
         {
             try
